For a designed cube report, the back-track decision says only which kind of drill-down applies. Several groupings and columns can qualify and the first match wins, but the caller is never told which field that was. To open the right account, product or transaction, a caller has to repeat the same checks in the same order, and the two can drift apart. Callers should be able to learn which grouping or column decided the result, its position in what they passed in, and the id that matched. Existing calls must keep their present results.

The designed-report overload of GetBackTrackType takes a report type, a data source, the groupings and the columns, and gives back one BackTrackType value. For cubes it gets there through several passes whose order its own summary spells out: column entities, row grouping entities, row grouping field ids, columns by field id, and columns by entity again. At the moment of a match the method knows exactly which array element satisfied the condition, and then it returns the kind and forgets the element.

That lost fact matters because the kind alone is not enough to act on. External can come from an Account or a Product, and from a column or a row grouping. Details can come from any of the ids 12, 39, 3 and 4. A caller that wants to open the matching record has to find the field again, which means copying the pass order and the rule about which id is compared. The summary itself warns that reordering the passes changes the winner, so a copy elsewhere is easy to get subtly wrong.

The cleanest place to answer the question is therefore the method that already does the deciding. I want each matching branch to record its element just before it returns, so the recorded field and the returned kind come from the same condition and cannot disagree. A separate method that recomputes the field would put a second copy of the passes in this class, which is the same drift problem brought closer to home.

I keep the four-argument signature and add a fifth argument as an out parameter on a new overload. The old form becomes a one-call wrapper that discards the extra answer, so code that calls it compiles as before and goes through the same checks. The kind stays the return value in both forms, which lets a caller move from one to the other without restructuring anything.

What comes out is a small BackTrackOrigin object with three facts: whether the match is a grouping or a column, its position, and the id that matched. A bare position is ambiguous, because the same number can point into either array. Two separate out integers with minus one for the unused one would also work, but then the matched id needs a third, and the signature starts to read badly. Null works as the answer when no field decided, so I don't need a special empty value.

The matched id deserves its own property because it isn't always the element's FieldId. The entity checks compare FieldId directly, while the checks against 23, 12, 39, 3 and 4 compare iFieldId, which is taken from SubParentId on the non-Reports path. If the caller only had the position, it would still need to know which of the two ids was used. So the entity branches pass the element's FieldId, and the fixed-id branches pass iFieldId, each mirroring its own condition.

The existing comment offers a good example: a Default source and one row grouping with FieldId 12 and SubParentId 23. Under the present lines the answer is TransactionHeaderId and nothing more, and a caller looking at FieldId 12 could reasonably guess that Details was meant. Under the new lines the kind is still TransactionHeaderId, and the origin has IsGrouping true, Index 0 and MatchedId 23, which explains the result.

A second example is a cube that has groupings and two columns, where the first column matches no entity and the second is a Product. Today the first loop passes over the first column and returns External at the second. With the new overload it returns External as well, and the origin has IsGrouping false, Index 1 and the Product value of _SearchEntity as MatchedId. The caller can go straight to its own second column.

The first column loop is the one spot where the loop itself has to change. It is a foreach over arrColumn, with an empty array substituted for null, so there is no position to record. I turn it into an indexed loop whose condition tests arrColumn for null first. A null array still gives zero iterations, and elements are still visited from the front, so the winner is unchanged. Keeping the objColumn local means the two conditions inside stay exactly as they are.

The other loops already carry an index, so each of their branches only needs one assignment. Index is deliberately the position in the array as passed, not a count among row groupings. If a column grouping sits at position 0 and the deciding row grouping at position 1, the caller needs 1, because that is what it can use to index its own array. I say this in the property comment, since it is the sort of detail a reader could assume the other way round.

The out argument is set to null at the very top of the method, which covers every path that ends without a field match. A Detail report is the interesting one: it can yield Transaction, but that follows from the report type and data source and not from any grouping or column. Null beside a kind other than None is therefore a legitimate answer, and the summary has to state it so nobody reads null as meaning no back-track.

I make the properties settable only inside the class and keep the two creating methods internal. Callers read an origin; they have no reason to build one. Having one creator for groupings and another for columns also keeps a bare true or false out of the eleven branches, where a swapped flag would be hard to spot. The cost is one small allocation per matched call, which is negligible for a decision made when a report is opened.

The overload that takes a report id and module stays out of this. It decides from a built-in id and has no groupings or columns to point at. The calls I know of in the tests, such as the CashBook cases with Module.Accounts, use that form with two or three arguments, so the additional overload does not compete with them. The note at the top of the file does count the overloads, though, and calls the id-based one the second, so that wording has to be corrected.

Tests should pin one case per pass and check kind and origin together: an entity column, an entity row grouping, a fixed-id grouping matched through SubParentId, and, with null groupings, a fixed-id column and a Product column that only the last loop catches. I would add a grouping array whose deciding element is not the first, a Detail report with a Default source giving Transaction and a null origin, and null columns alongside groupings. Finally, running the same inputs through the four-argument form should give the same kind each time.

@@ -2,8 +2,9 @@
  * Maps report ids to lookup type ids, decides which kind of drill-down (back-track) a report
  * supports, and decides whether a report column can be sorted and which column type is sorted
  * specially. Each method is a pure decision over its arguments and enum constants and reads no
- * instance state, so they can be called in any order. The first GetBackTrackType overload inspects
- * a designed report's type, data source, groupings and columns. The second picks a result from a
+ * instance state, so they can be called in any order. The first two GetBackTrackType overloads
+ * inspect a designed report's type, data source, groupings and columns, and the one with the out
+ * argument also tells which grouping or column decided. The third picks a result from a
  * built-in report id and its module. Most decisions are switch statements in which the first
  * matching case returns at once.
  */
@@ -11,6 +12,53 @@
 
 namespace Focus.RD.DataStructs
 {
+    /// <summary>
+    /// Tells which grouping or column decided the back-track kind of a designed cube report. It is
+    /// filled in by RDDefault.GetBackTrackType and is read-only for callers.
+    /// </summary>
+    public class BackTrackOrigin
+    {
+        /// <summary>
+        /// True when Index points into the groupings, false when it points into the columns.
+        /// </summary>
+        public bool IsGrouping { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in the array the caller passed in. For groupings every element is
+        /// counted, including the column groupings that the checks skip.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The id that satisfied the check. Entity checks match on FieldId. The checks against
+        /// fixed ids match on FieldId for a Reports data source and on SubParentId for any other.
+        /// </summary>
+        public int MatchedId { get; private set; }
+
+        private BackTrackOrigin(bool bIsGrouping, int iIndex, int iMatchedId)
+        {
+            IsGrouping = bIsGrouping;
+            Index = iIndex;
+            MatchedId = iMatchedId;
+        }
+
+        /// <summary>
+        /// Describes a match on the grouping at iIndex.
+        /// </summary>
+        internal static BackTrackOrigin FromGrouping(int iIndex, int iMatchedId)
+        {
+            return new BackTrackOrigin(true, iIndex, iMatchedId);
+        }
+
+        /// <summary>
+        /// Describes a match on the column at iIndex.
+        /// </summary>
+        internal static BackTrackOrigin FromColumn(int iIndex, int iMatchedId)
+        {
+            return new BackTrackOrigin(false, iIndex, iMatchedId);
+        }
+    }
+
     public partial class RDDefault
     {
         /// <summary>
@@ -98,14 +146,28 @@
             }
         }
         /// <summary>
+        /// Chooses the back-track kind for a designed report, for callers that do not need to know
+        /// which grouping or column decided it. The checks are those of the overload below.
+        /// </summary>
+        public BackTrackType GetBackTrackType(ReportType objReportType, DataSourceType oSourceType, _Grouping[] arrGrouping, _Column[] arrColumn)
+        {
+            BackTrackOrigin objOrigin;
+            return GetBackTrackType(objReportType, oSourceType, arrGrouping, arrColumn, out objOrigin);
+        }
+        /// <summary>
         /// Chooses the back-track kind for a designed report. Only Detail and Cubes report types
         /// can give anything other than None. Within Cubes the checks run in a fixed order, and the
         /// first match returns. The order is: column entities, then row grouping entities, then row
         /// grouping field ids, then columns by field id, then columns by entity again. Reordering
         /// these passes changes which kind wins when several fields qualify.
-        /// </summary>
-        public BackTrackType GetBackTrackType(ReportType objReportType, DataSourceType oSourceType, _Grouping[] arrGrouping, _Column[] arrColumn)
-        {
+        /// objOrigin receives the grouping or column that matched. It is null when no field
+        /// decided the result. That is always so for a Detail report, even when the kind is
+        /// Transaction, because only the report type and data source are looked at there.
+        /// </summary>
+        public BackTrackType GetBackTrackType(ReportType objReportType, DataSourceType oSourceType, _Grouping[] arrGrouping, _Column[] arrColumn, out BackTrackOrigin objOrigin)
+        {
+            // Stays null on every path that ends without a matching grouping or column.
+            objOrigin = null;
             // Holds the id compared against the fixed ids 23, 12, 39, 3 and 4. A Reports data
             // source uses the field's FieldId and any other source uses its SubParentId.
             int iFieldId = 0;
@@ -131,15 +193,18 @@
                             // Any Account or Product column returns External, and a Transaction
                             // column returns Master. Because the loop returns on the first hit,
                             // column order decides the result when columns hold both kinds.
-                            foreach (_Column objColumn in arrColumn ?? new _Column[0])
+                            for (int i = 0; arrColumn != null && i < arrColumn.Length; i++)
                             {
+                                _Column objColumn = arrColumn[i];
                                 if (objColumn.FieldId == (int)_SearchEntity.Account || objColumn.FieldId == (int)_SearchEntity.Product)
                                 {
+                                    objOrigin = BackTrackOrigin.FromColumn(i, objColumn.FieldId);
                                     objbackTrackType = BackTrackType.External;
                                     return objbackTrackType;
                                 }
                                 else if (objColumn.FieldId == (int)_SearchEntity.Transaction)
                                 {
+                                    objOrigin = BackTrackOrigin.FromColumn(i, objColumn.FieldId);
                                     objbackTrackType = BackTrackType.Master;
                                     return objbackTrackType;
                                 }
@@ -160,13 +225,17 @@
                                     {
                                         iFieldId = arrGrouping[i].SubParentId;
                                     }
+                                    // The origin carries FieldId and not iFieldId, because FieldId
+                                    // is what these entity checks compare.
                                     if (arrGrouping[i].FieldId == (int)_SearchEntity.Account || arrGrouping[i].FieldId == (int)_SearchEntity.Product)
                                     {
+                                        objOrigin = BackTrackOrigin.FromGrouping(i, arrGrouping[i].FieldId);
                                         objbackTrackType = BackTrackType.External;
                                         return objbackTrackType;
                                     }
                                     else if (arrGrouping[i].FieldId == (int)_SearchEntity.Transaction)
                                     {
+                                        objOrigin = BackTrackOrigin.FromGrouping(i, arrGrouping[i].FieldId);
                                         objbackTrackType = BackTrackType.Master;
                                         return objbackTrackType;
                                     }
@@ -195,13 +264,16 @@
                                         // Example: with a Default source, a row grouping with
                                         // FieldId 12 and SubParentId 23 returns
                                         // TransactionHeaderId, not Details.
+                                        // The origin then reports 23 as the matched id.
                                         if (iFieldId == 23)
                                         {
+                                            objOrigin = BackTrackOrigin.FromGrouping(i1, iFieldId);
                                             objbackTrackType = BackTrackType.TransactionHeaderId;
                                             return objbackTrackType;
                                         }
                                         else if ((iFieldId == 12) || (iFieldId == 39) || (iFieldId == 3) || (iFieldId == 4))
                                         {
+                                            objOrigin = BackTrackOrigin.FromGrouping(i1, iFieldId);
                                             objbackTrackType = BackTrackType.Details;
                                             return objbackTrackType;
                                         }
@@ -230,18 +302,22 @@
                                         iFieldId = arrColumn[i].SubParentId;
                                     }
 
+                                    // Each branch records the id its own condition compared.
                                     if (arrColumn[i].FieldId == (int)_SearchEntity.Account)
                                     {
+                                        objOrigin = BackTrackOrigin.FromColumn(i, arrColumn[i].FieldId);
                                         objbackTrackType = BackTrackType.External;
                                         return objbackTrackType;
                                     }
                                     else if (iFieldId == 23)
                                     {
+                                        objOrigin = BackTrackOrigin.FromColumn(i, iFieldId);
                                         objbackTrackType = BackTrackType.TransactionHeaderId;
                                         return objbackTrackType;
                                     }
                                     else if (iFieldId == 12 || iFieldId == 39 || iFieldId == 3 || iFieldId == 4)
                                     {
+                                        objOrigin = BackTrackOrigin.FromColumn(i, iFieldId);
                                         objbackTrackType = BackTrackType.Details;
                                         return objbackTrackType;
                                     }
@@ -264,11 +340,13 @@
                                     }
                                     if (arrColumn[i1].FieldId == (int)_SearchEntity.Account || arrColumn[i1].FieldId == (int)_SearchEntity.Product)
                                     {
+                                        objOrigin = BackTrackOrigin.FromColumn(i1, arrColumn[i1].FieldId);
                                         objbackTrackType = BackTrackType.External;
                                         return objbackTrackType;
                                     }
                                     else if (arrColumn[i1].FieldId == (int)_SearchEntity.Transaction)
                                     {
+                                        objOrigin = BackTrackOrigin.FromColumn(i1, arrColumn[i1].FieldId);
                                         objbackTrackType = BackTrackType.Master;
                                         return objbackTrackType;
                                     }
